Code outside the assembly cannot describe an import completely. It can create a NewProjectRequest and mark it as an import, but what probing learned about the location stays null and cannot be filled in, so the receiving wizard loses it. We want any caller to be able to turn a probed location into an import request that carries those findings. The final name should be optional: without one, use the detected project name, or the folder's name if none was detected. Reject a call that supplies no findings. Requests created the way they are today must behave as before.

NewProjectRequest has a slot for what probing found, ImportedLocationSummary, but the public way of building the struct never fills it. The constructor copies the location, the final name and the import flag, and then sets the summary to null. The setter is internal, so only code in the same assembly can put anything there afterwards. The existing comment on the property says exactly this, so it is a known restriction and not an accident.

The restriction hurts because ImportableLocationSummary itself is a public class with public fields. Another assembly can hold a perfectly good summary and still have no way to hand it over with the request. The program has import dialogs built around wizards in several projects, and probably not all of them share an assembly with this struct. For those, an import request always arrives with IsImport true and ImportedLocationSummary null.

Take a location D:\work\blinky and a summary with the name Blinky, the extension .vcxproj and a score of 50. Today an outside caller can write new NewProjectRequest(location, "Blinky", true) and gets the right location, name and flag, but a null summary, so the extension and the score are gone. Assigning the property afterwards does not compile from there. With the new entry point, NewProjectRequest.ForImport(location, summary) gives the same location, FinalName Blinky, IsImport true, and the very summary object that was passed in.

The shortest fix would be to make the setter public. I don't want that, because it would also let a caller attach a summary to a request that is not an import, or swap it on a request that is already on its way to a wizard. Keeping the setter internal and offering one operation that sets the flag and the summary together means outside code cannot produce that mismatch, while code inside the assembly that relies on the setter carries on unchanged.

A second public constructor taking a summary in place of the name is the other obvious route. Its trouble is overload resolution: a call that passes a literal null as the second argument could match either a string or an ImportableLocationSummary, and a call that compiles now might become ambiguous. A static method with its own name has no such effect on existing calls, and it reads better at the call site, since ForImport says what kind of request comes out.

The final name deserves care. An existing wizard takes FinalName straight into its settings as the project name, and for an import it uses the location's full path as the project directory. A missing name would therefore probably lead to a nameless project in the right folder. The summary usually knows a sensible name already, so making every caller copy ProjectName across by hand is needless. I make finalName optional and treat null and the empty string alike, while any other value the caller gives wins over the detected one.

ProjectName cannot be trusted blindly either, since the summary's constructor only stores what it is given and nothing demands a non-empty string. When it is null or empty, the name of the folder being imported is the natural fallback. I put that choice in GetSuggestedName on the summary and not inside ForImport, because an import dialog may well want to show the same proposal before the user confirms, and both places should agree.

The folder name needs one precaution. Path.GetFileName returns an empty string for a path that ends in a separator, so I trim both separator characters first. With an empty ProjectName, a full path of D:\work\blinky and one of D:\work\blinky\ both suggest blinky on Windows. A drive root such as D:\ has no folder name, and the result there is still empty. I prefer to document that over inventing a placeholder name, because a caller can pass its own finalName in that rare case.

A null summary is different from a summary without a name. The whole point of the new operation is to carry the findings, and a caller that has none can go on using the constructor with the import flag. So ForImport throws ArgumentNullException for a null summary instead of quietly returning the same incomplete request we have now. The constructor keeps assigning null, so its callers get precisely the values they get today.

Path and ArgumentNullException need the System and System.IO namespaces. The Path property on the file-based draggable item does not clash with the imported type, because inside that class the member is found first. The property comment that says the constructor leaves the summary null stays true but becomes incomplete, so it should point outside callers to the new route. The opening comment and the struct deserve a sentence about it too.

Tests should pin down that ForImport sets IsImport and keeps the same summary instance, that an explicit name beats the detected one, and that null and empty names both fall back to ProjectName. Further cases are an empty ProjectName with and without a trailing separator on the location, and the exception for a null summary. One more should confirm that the plain constructor with the import flag still leaves ImportedLocationSummary null. At least one of these belongs in a test project without internal access, since that is the situation the change exists for.

@@ -2,8 +2,11 @@
  * Plain data carriers and marker attributes for project and outline tooling. Two draggable items
  * each turn into an OutlineScope: one builds it from a file path, the other hands back a scope it
  * was given. NewProjectRequest and ImportableLocationSummary describe a project to create or
- * import. The two attributes tag project wizards and the debug-session activation reason.
+ * import; an import request can be built straight from the summary of the probed location. The two
+ * attributes tag project wizards and the debug-session activation reason.
  */
+using System;
+using System.IO;
 using ZalmeZa.Documents;
 using ZalmeZa.GUI;
 using MeldeTia.Tools;
@@ -37,6 +40,10 @@
 		public OutlineScope ProduceScope() => Scope;
 	}
 
+	/// <summary>
+	/// Describes a project to create or import. Use the constructor for a new project, or for an
+	/// import without a summary. Use ForImport when the location has already been probed.
+	/// </summary>
 	public struct NewProjectRequest
 	{
 		public readonly DocumentPath Location;
@@ -44,8 +51,9 @@
 
 		public readonly bool IsImport;
 		/// <summary>
-		/// The constructor leaves this null. Only code in the same assembly can set it, because the
-		/// setter is internal.
+		/// What probing found at the imported location. The constructor leaves this null, even for an
+		/// import; ForImport fills it in. Only code in the same assembly can set it directly, because
+		/// the setter is internal.
 		/// </summary>
 		public ImportableLocationSummary ImportedLocationSummary { get; internal set; }
 
@@ -56,10 +64,35 @@
 			IsImport = isImport;
 			ImportedLocationSummary = null;
 		}
+
+		/// <summary>
+		/// Builds an import request that carries the summary of the probed location. If finalName is
+		/// null or empty, the name suggested by the summary is used instead.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The summary is null. Use the constructor for an import without a summary.
+		/// </exception>
+		public static NewProjectRequest ForImport(DocumentPath location, ImportableLocationSummary summary, string finalName = null)
+		{
+			if (summary == null)
+				throw new ArgumentNullException(nameof(summary));
+
+			if (string.IsNullOrEmpty(finalName))
+				finalName = summary.GetSuggestedName(location);
+
+			return new NewProjectRequest(location, finalName, isImport: true)
+			{
+				ImportedLocationSummary = summary
+			};
+		}
 	}
 
 	public class ImportableLocationSummary
 	{
+		/// <summary>
+		/// The detected name and extension, stored as given. Nothing requires the name to be set, so
+		/// use GetSuggestedName to get a name for the imported project.
+		/// </summary>
 		public readonly string ProjectName, ProjectExtension;
 		public readonly int ProbingScore;
 
@@ -68,6 +101,20 @@
 			ProjectName = projectName;
 			ProjectExtension = projectExtension;
 			ProbingScore = probingScore;
+		}
+
+		/// <summary>
+		/// Returns the detected project name or, if there is none, the name of the folder at the given
+		/// location. The result is empty if the location is a drive root and no name was detected.
+		/// </summary>
+		public string GetSuggestedName(DocumentPath location)
+		{
+			if (!string.IsNullOrEmpty(ProjectName))
+				return ProjectName;
+
+			//Path.GetFileName() returns an empty string for paths ending with a separator.
+			string directory = location.FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(directory);
 		}
 	}
 
